When one file cannot be copied into the local library, the whole import stops. Later files are never tried, and components already copied are never announced, though their files now sit in the library and are skipped next time. A file that cannot be read or written should be reported in the import log by name and reason and left out of the result, while the rest import normally.

The import copies every new component in a loop and only then calls NotifyComponentsLoaded. Nothing around the copy handles a failure, and the summary on Import says as much. An exception from CopyFileToPathAsync therefore leaves the method before any event for the copied components is raised. That is worse than a plain abort, because the files copied before the failure stay in the library. Components whose file is already there are skipped, so repeating the import does not announce them either.

Take three new components, a.dat, b.dat and c.dat, where b.dat is locked by another process. Today a.dat is copied, b.dat throws an IOException, c.dat is never tried and no event is raised. With per-file handling, a.dat and c.dat are copied and get their events, and b.dat yields one log entry. If the library folder refuses b.dat with the message "Access to the path is denied.", the log reads: Failed to copy file 'b.dat' to the local library: Access to the path is denied. Old-format files have the same weakness. A failing macro today loses the returned names of all macros and devices, after the component events have already gone out. With the change, only the failing name is absent from the OldFormatFilesData.

I considered raising the events in a finally block and letting the exception continue. That would announce a.dat, but c.dat would still be dropped and the caller would still lose the old-format names. The presenter already receives the loader's errors through AddErrorToLog, so a copy error belongs in the same log. Both loops need identical handling, so I put it in one helper that passes the copied name to a callback. The alternative, returning null for a failure, would blur a failed copy with whatever the copy service itself returns.

I catch only IOException, which includes missing files and folders, and UnauthorizedAccessException. Those are what a file copy ordinarily raises when a file or folder is at fault. Anything else points to a defect or a cancellation and still ends the import as it does now. The callback runs outside the try block, so only the copy itself is covered. If the library folder is unavailable altogether, each file gets its own log entry and the import completes with empty lists, so a caller that relied on an exception here now has to look at the log. Whether the copy service can leave a half-written file behind still has to be checked, since such a file could make the component look present next time.

A test should use a copy service that throws for the middle of three components and check for two events, one log entry naming the failed file, and no exception. A second should fail one old macro and expect the other macros and all devices in the result. A third should throw an InvalidOperationException and expect it to reach the caller. The comments on Import and on the event step also need to match the new behaviour.

@@ -3,8 +3,11 @@
  * errors are written to the log. Components whose file the presenter already finds in the library
  * are skipped, and the rest are copied. One domain event is then raised per copied component, in
  * name order, with its minimum required version. Old-format macro and device files are copied
- * without any library check, and their new names are returned.
+ * without any library check, and their new names are returned. A file that cannot be copied is
+ * written to the log and left out.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using ProgramRelayFBD.ApplicationLayer.OnlineResources.BoundaryObjects;
 using ProgramRelayFBD.DomainLayer.OnlineResources.Events;
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// There is no error handling here: a failed copy ends the import, and any events already
-        /// raised stay raised.
+        /// A file that cannot be read or written is reported to the log and left out, and the import
+        /// goes on. Any other failure ends the import, and any events already raised stay raised.
         /// </summary>
         public async Task<OldFormatFilesData> Import(IList<string> fileNames, IComponentLocalLibraryPresenter libraryPresenter)
         {
@@ -41,13 +44,13 @@
             ShowErrorMessages(libraryPresenter, loadResult.Errors);
 
             var newComponents = SelectNewComponents(loadResult.MetaDataFiles, libraryPresenter);
-            var copiedFilesData = await CopyFilesToLocalLibrary(newComponents);
+            var copiedFilesData = await CopyFilesToLocalLibrary(newComponents, libraryPresenter);
 
-            // Events are raised only after every new file is copied and carry the names of the
-            // copies in the library, not the source names.
+            // Events are raised only after every new file has been tried, only for the files that
+            // were copied, and carry the names of the copies in the library, not the source names.
             NotifyComponentsLoaded(copiedFilesData, loadResult.MinRequiredVersionFileData);
-            var copiedOldMacros = await CopyOldFilesToLocalLibrary(loadResult.OldMacroFileNames);
-            var copiedOldDevices = await CopyOldFilesToLocalLibrary(loadResult.OldDeviceFileNames);
+            var copiedOldMacros = await CopyOldFilesToLocalLibrary(loadResult.OldMacroFileNames, libraryPresenter);
+            var copiedOldDevices = await CopyOldFilesToLocalLibrary(loadResult.OldDeviceFileNames, libraryPresenter);
 
             return new OldFormatFilesData(copiedOldMacros, copiedOldDevices);
         }
@@ -93,29 +96,48 @@
             }
         }
 
-        private async Task<List<MetaDataFile>> CopyFilesToLocalLibrary(List<MetaDataFile> metaDataFiles)
+        private async Task CopyFileOrReportError(string fileName, IComponentLocalLibraryPresenter libraryPresenter,
+            Action<string> onCopied)
+        {
+            string copiedFileName;
+            try
+            {
+                copiedFileName = await _copyFileService.CopyFileToPathAsync(fileName, LibraryPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                libraryPresenter.AddErrorToLog(string.Format("Failed to copy file '{0}' to the local library: {1}",
+                    fileName, exception.Message));
+                return;
+            }
+
+            onCopied(copiedFileName);
+        }
+
+        private async Task<List<MetaDataFile>> CopyFilesToLocalLibrary(List<MetaDataFile> metaDataFiles,
+            IComponentLocalLibraryPresenter libraryPresenter)
         {
             var copiedFilesData = new List<MetaDataFile>();
             foreach (var metaDataFile in metaDataFiles)
             {
-                var copiedFileName = await _copyFileService.CopyFileToPathAsync(metaDataFile.ComponentFileName, LibraryPath);
                 // Keeps the metadata but swaps in the copy's file name, so later steps point at
                 // the library copy.
-                copiedFilesData.Add(new MetaDataFile(metaDataFile.MetaData, copiedFileName));
+                await CopyFileOrReportError(metaDataFile.ComponentFileName, libraryPresenter,
+                    copiedFileName => copiedFilesData.Add(new MetaDataFile(metaDataFile.MetaData, copiedFileName)));
             }
 
             return copiedFilesData;
         }
 
-        private async Task<List<string>> CopyOldFilesToLocalLibrary(IEnumerable<string> oldFiles)
+        private async Task<List<string>> CopyOldFilesToLocalLibrary(IEnumerable<string> oldFiles,
+            IComponentLocalLibraryPresenter libraryPresenter)
         {
             var copiedFiles = new List<string>();
             foreach (var file in oldFiles)
             {
                 // Old-format files are copied even when a file of that name is already in the
                 // library.
-                var copiedFileData = await _copyFileService.CopyFileToPathAsync(file, LibraryPath);
-                copiedFiles.Add(copiedFileData);
+                await CopyFileOrReportError(file, libraryPresenter, copiedFiles.Add);
             }
 
             return copiedFiles;
